A crew row in the letter template list shows a full name and a planning status that are worked out once, when the row is created. If the first name, last name or planning status id is set on the row afterwards, the display keeps the old text, so the row contradicts its own data. The displayed name and planning status should follow those three values whenever they really change. An id that is empty or not recognised should leave the status display blank, not showing the previous status. Rows that are only created and read should look as they do today.

The wrapper keeps three derived display values next to the entity's own data: CrewFullName, PlanningStatusShortCode and PlanningStatusDescription. They are filled when a constructor that takes a context runs. After that, the setters for CrewFirstName, CrewLastName and PlanningStatusId write the new value to the entity, call AddConditionalIsDirty, raise their own property change and stop there. The comments in those places say as much: the name goes on showing the old text, and a caller has to remember SetStatusShortCode for the status to follow.

Take a row built with CrewLastName "Last" and CrewFirstName "First", so that CrewFullName is "Last, First". Setting CrewLastName to "Other" today changes the entity and marks the row, but CrewFullName still reads "Last, First". Once the setter rebuilds the name, the same assignment gives "Other, First". Changing CrewFirstName to "Second" after that gives "Other, Second", where today the text would still be the one from construction.

The status has the same cause with one extra trap. SetStatusShortCode only writes the two strings when it recognises the id; for a null or unknown id it leaves them alone. Calling it from the PlanningStatusId setter is therefore not enough. A row that goes from the onboard id to null would hold null in the entity and still display onboard. So the setter first sets both strings to null and then runs the mapping. A recognised id ends with its own pair of strings, and anything else ends with both null, which is also what a fresh row without an id shows.

I could put the clearing inside SetStatusShortCode instead, but that method is public and its present contract is to keep the existing strings when nothing matches. Someone may have put their own text there and rely on it surviving a call. Clearing in the setter limits the new behaviour to the moment the id changes, which is exactly when the old strings stop being true. Callers that already run SetStatusShortCode after setting the id can keep doing so; the second run maps the same id to the same strings.

The other route is to turn the three display values into computed getters. That would remove the stale state altogether, but all three have public setters today, and dropping those could break code that assigns them. Refreshing from the source setters keeps every member as it is and reuses the two methods that construction already runs, so there is only one rule for each value.

I place the refresh inside the check that the value differs, beside the dirty mark. Assigning the same last name again then leaves CrewFullName alone, including any text someone set directly, and only raises the property's own notification as now. The caller-visible difference is that a directly assigned name or status text is replaced once its source really changes. That seems right to me, since the text would otherwise describe data that is gone. When no entity is wrapped the setters still do nothing, so no display value moves either.

On notifications, the derived values go through their own setters, so a binding should hear about them without further work, though that rests on what the base class does in Set and is worth confirming. A status change passes through null on its way to the new text. Both steps happen within one synchronous assignment, so I accept that over comparing old and new strings by hand. The line-up log screen wraps its results with the dirty-start argument false and then works with the rows; construction itself is unchanged, so those rows start with the same text.

Several comments become false and need to change along with the behaviour: the overview at the top, the remark that each method runs only once, and the note in CrewId that speaks for all the setters below it. Tests should pin down a last name change, a first name change, a move between two recognised ids, a move from a recognised id to null and to an unknown one, and a same-value assignment that leaves a directly set CrewFullName in place.

@@ -4,9 +4,10 @@
  * AddConditionalIsDirty, and a property change is raised whenever an entity is present. A second
  * group of display fields is kept only on the wrapper, in private fields, and is not copied to the
  * entity. When a constructor that takes a context runs, it fills CrewFullName from the name parts
- * and the two planning-status display strings from PlanningStatusId. These derived values are not
- * recalculated when the source properties are later set; SetStatusShortCode is public so a caller
- * can re-run the status mapping.
+ * and the two planning-status display strings from PlanningStatusId. These derived values are
+ * refreshed when CrewFirstName, CrewLastName or PlanningStatusId is later set to a different
+ * value through this wrapper. A change made directly on the entity is not noticed;
+ * SetStatusShortCode is public so a caller can re-run the status mapping in that case.
  */
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
@@ -92,7 +93,8 @@
         private void OnInitialised()
         {
             // The two calls read and write separate properties, so their order does not matter.
-            // Each runs only once, at construction.
+            // After construction, the setters of the source properties call them again when a
+            // value changes.
             this.SetCrewFullName();
             this.SetStatusShortCode();
         }
@@ -123,8 +125,9 @@
                     if (!object.Equals(this.Entity.CrewId, value))
                     {
                         this.Entity.CrewId = value;
-                        // Only the entity field is changed here. CrewFullName and the status
-                        // strings are not recalculated, and the same holds for the setters below.
+                        // No display field is derived from CrewId, so only the entity field is
+                        // changed here. The setters of CrewFirstName, CrewLastName and
+                        // PlanningStatusId also refresh the display fields built from them.
                         this.AddConditionalIsDirty();
                     }
 
@@ -174,6 +177,8 @@
                     {
                         this.Entity.CrewFirstName = value;
                         this.AddConditionalIsDirty();
+                        // The first name is the second part of CrewFullName.
+                        this.SetCrewFullName();
                     }
 
                     this.RaisePropertyChanged(() => this.CrewFirstName);
@@ -196,11 +201,11 @@
                 {
                     if (!object.Equals(this.Entity.CrewLastName, value))
                     {
-                        // Changing the last name leaves CrewFullName showing the old "Last, First"
-                        // text until SetCrewFullName runs again, which only happens inside the
-                        // constructors.
                         this.Entity.CrewLastName = value;
                         this.AddConditionalIsDirty();
+                        // CrewFullName shows "Last, First", so it is rebuilt from the new last
+                        // name. This replaces any text that was assigned to it directly.
+                        this.SetCrewFullName();
                     }
 
                     this.RaisePropertyChanged(() => this.CrewLastName);
@@ -271,11 +276,14 @@
                 {
                     if (!object.Equals(this.Entity.PlanningStatusId, value))
                     {
-                        // A new PlanningStatusId does not update PlanningStatusShortCode or
-                        // PlanningStatusDescription. A caller has to call SetStatusShortCode
-                        // afterwards for the display to follow.
                         this.Entity.PlanningStatusId = value;
                         this.AddConditionalIsDirty();
+                        // SetStatusShortCode keeps the existing strings when the id is null or not
+                        // recognised. They describe the previous id, so they are cleared first and
+                        // stay null unless the new id is mapped.
+                        this.PlanningStatusShortCode = null;
+                        this.PlanningStatusDescription = null;
+                        this.SetStatusShortCode();
                     }
 
                     this.RaisePropertyChanged(() => this.PlanningStatusId);
